When the ship lands at the shop, an animation event shakes the camera and rumbles controllers, but the strength is fixed in code, so designers cannot tune it. Leaving the shop gives no feedback at all: no shake, no rumble and no sound, even though the ship visibly lifts off. I'd like the landing shake and rumble to be adjustable in the inspector, and an optional take-off effect with its own shake, rumble and sound. It should fire either immediately on leaving or from the exit animation. It must be off by default so existing shops behave as they do today.

Right now the landing feedback lives in ShakeCameraAndControllers, which an animation event calls. It unlocks the captain's chair and then, gated by the shakeCamera and rumbleControllers booleans, calls ShakeCamera with CameraController.ShakeType.small. It then loops over the players array and rumbles every non-null player that has an input, with RumbleIntensity.low and RumbleDuration.low. Those three values are literals inside the method. Designers can only turn the effect on or off, not change how strong it is.

Leaving is handled by LeaveShop, which sends the LeaveShopSynced RPC to RpcTarget.All. LeaveShopSynced switches the music to the map track, sets the shopExit trigger and turns hovering back on. It then checks the withdraw balance for the achievement and releases the bots and interactables. None of that gives the player any physical sense of the ship lifting off. The landing has a sound hook, shipLandingSound played by PlayLandingSound, but there is no matching hook for leaving.

The feature has two halves that share one mechanism. The first is to lift the hard-coded shake type, rumble intensity and rumble duration into serialized fields for the landing. The second is to add a parallel set of fields for take-off, plus a take-off sound. The shake-and-rumble code is the same in both cases except for those three values. So I pull the body of ShakeCameraAndControllers out into a private ShakeAndRumble that takes the shake type, intensity and duration as parameters. ShakeCameraAndControllers keeps its captain's chair unlock and then calls the helper with the landing fields. A new public ShakeForTakeoff calls it with the take-off fields. The shakeCamera and rumbleControllers checks stay inside the helper, so those two toggles keep their meaning as master switches for both moments.

I considered duplicating the loop inside a take-off method instead of factoring it out. Two copies of the rumble loop, with the null checks on players[i] and players[i].input, would drift apart the first time someone touches one of them. The helper is small and private, and it keeps the existing null checks exactly as they are. ShakeCameraAndControllers stays public with the same name and no parameters, which matters because animation clips refer to it by name.

Whether take-off shake and rumble happen at all is controlled by a new shakeOnTakeoff boolean that defaults to false. The take-off sound is a new EventRef string next to shipLandingSound, and it also defaults to unset. PlayTakeoffSound returns early when that string is null or empty. Unlike the landing sound, it can now be reached from an RPC that always runs, so it must not try to play an unconfigured event. ShakeForTakeoff returns early when shakeOnTakeoff is off. With both defaults, a shop prefab that nobody has touched gets exactly today's leave behaviour.

The other question is when take-off feedback fires. The file's pattern is that visual and audio beats are animation events on the shop animation. The exit sequence is an animation too, triggered by shopExit, and a designer may want the shake at the moment the ship actually clears the platform. A designer who just wants it to work should not have to edit clips. So I add playTakeoffOnLeave, defaulting to true. When it is on, LeaveShopSynced calls ShakeForTakeoff and PlayTakeoffSound right after re-enabling hovering. When it is off, nothing happens there, and the two public methods are available for animation events on the exit clip, the same way the landing ones are. The tooltip warns that leaving it on while also wiring the events would fire the feedback twice.

A worked example for the landing path: with the new fields at their defaults of small, low and low, the animation event ends in ShakeCamera(CameraController.ShakeType.small) and RumbleController(low, low, 0) for each valid player. That is identical to today. If a designer keeps shakeCamera on but turns rumbleControllers off, the camera shakes and nobody rumbles, also as today. The only new freedom is picking a different enum value in the inspector.

A worked example for leaving: with shakeOnTakeoff false and shipTakeoffSound empty, LeaveShopSynced calls ShakeForTakeoff, which returns immediately. It then calls PlayTakeoffSound, which also returns immediately, so the observable result is the same as today. If a designer turns shakeOnTakeoff on and sets a take-off sound, every client shakes its camera with the take-off shake type and rumbles its local players when the captain triggers the leave. It also plays the sound at the shop transform with Ship.Type.none, like the landing sound. If shakeCamera is off globally, that same designer gets only the rumble and the sound.

Running on every client is correct here. The RPC targets All, so the caller runs it too. Camera shake and controller rumble are local effects, and each client only shakes its own camera and only reaches the controllers in its own players array. There is no double-counting across the network. The sound is a one-shot on each client, matching how music switching already happens per client in the same RPC.

The rest of LeaveShopSynced is untouched. The music switch, the shopExit trigger, the hover toggle, the achievement check, the bot release and the interactable unlock run in the same order. The take-off calls slot in after hovering is restored and before the achievement check, so they coincide with the ship starting to move. The captain's chair waits timeToLeaveShop before opening the map, so the feedback lands at the start of that window, which is where it belongs.

The header comment describes LeaveShopSynced as playing the exit animation and restoring state. I extend it to mention the optional take-off shake, rumble and sound so it stays accurate.

For tests, I would pin down three things. First, with default fields, ShakeCameraAndControllers requests a small shake and a low/low rumble for each player with an input, and skips null entries. Second, with default fields, LeaveShopSynced requests no shake, no rumble and no sound. Third, with shakeOnTakeoff on and playTakeoffOnLeave off, LeaveShopSynced requests nothing, while calling ShakeForTakeoff directly requests the configured take-off shake and rumble.

@@ -4,8 +4,9 @@
  * The public methods are driven by animation events, which shake the camera, move the arm and
  * ramps, open the hull breaches, start a repair and play sounds. LeaveShop broadcasts
  * LeaveShopSynced to all clients, which plays the exit animation and restores hovering, music,
- * bots and interactables. OnDisable unlocks the interactables again if the game controller still
- * exists.
+ * bots and interactables. Leaving can also shake the camera, rumble controllers and play a
+ * takeoff sound, either straight away or from animation events on the exit animation.
+ * OnDisable unlocks the interactables again if the game controller still exists.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,21 @@
 
     [SerializeField] bool shakeCamera = true;
     [SerializeField] bool rumbleControllers = true;
+    [SerializeField] CameraController.ShakeType landingShakeType = CameraController.ShakeType.small;
+    [SerializeField] PlayerInputController.RumbleIntensity landingRumbleIntensity = PlayerInputController.RumbleIntensity.low;
+    [SerializeField] PlayerInputController.RumbleDuration landingRumbleDuration = PlayerInputController.RumbleDuration.low;
 
     [Tooltip("The sound played as the ship lands on the shop platform"), EventRef] public string shipLandingSound = "";
+
+    [Header("Takeoff")]
+    [Tooltip("Shake the camera and rumble controllers as the ship lifts off the shop platform")]
+    [SerializeField] bool shakeOnTakeoff = false;
+    [SerializeField] CameraController.ShakeType takeoffShakeType = CameraController.ShakeType.small;
+    [SerializeField] PlayerInputController.RumbleIntensity takeoffRumbleIntensity = PlayerInputController.RumbleIntensity.low;
+    [SerializeField] PlayerInputController.RumbleDuration takeoffRumbleDuration = PlayerInputController.RumbleDuration.low;
+    [Tooltip("The sound played as the ship lifts off the shop platform"), EventRef] public string shipTakeoffSound = "";
+    [Tooltip("Play the takeoff shake and sound as soon as the ship leaves. Turn off if the exit animation calls them through animation events instead, or they will play twice")]
+    [SerializeField] bool playTakeoffOnLeave = true;
 
     [SerializeField] ShopExchangeWithdraw withdrawInteractable;
 
@@ -84,14 +98,27 @@
         // locked.
         GameController.I.variables.captainsChair.isLockedForPlayers = false;
 
+        ShakeAndRumble(landingShakeType, landingRumbleIntensity, landingRumbleDuration);
+    }
+
+    // Called on leaving, or in animation events on the shop exit animation
+    public void ShakeForTakeoff(){
+        if(!shakeOnTakeoff){
+            return;
+        }
+
+        ShakeAndRumble(takeoffShakeType, takeoffRumbleIntensity, takeoffRumbleDuration);
+    }
+
+    void ShakeAndRumble(CameraController.ShakeType shakeType, PlayerInputController.RumbleIntensity rumbleIntensity, PlayerInputController.RumbleDuration rumbleDuration){
         if(shakeCamera){
-            GameController.I.variables.cam.ShakeCamera(CameraController.ShakeType.small);
+            GameController.I.variables.cam.ShakeCamera(shakeType);
         }
 
         if(rumbleControllers){
             for(int i = 0; i < GameController.I.variables.players.Length; i++){
                 if(GameController.I.variables.players[i] && GameController.I.variables.players[i].input){
-                    GameController.I.variables.players[i].input.RumbleController(PlayerInputController.RumbleIntensity.low, PlayerInputController.RumbleDuration.low, 0);
+                    GameController.I.variables.players[i].input.RumbleController(rumbleIntensity, rumbleDuration, 0);
                 }
             }
         }
@@ -154,6 +181,15 @@
         AudioController.I.PlayOneShot(shipLandingSound, transform, Ship.Type.none);
     }
 
+    // Called on leaving, or in animation events on the shop exit animation
+    public void PlayTakeoffSound(){
+        if(string.IsNullOrEmpty(shipTakeoffSound)){
+            return;
+        }
+
+        AudioController.I.PlayOneShot(shipTakeoffSound, transform, Ship.Type.none);
+    }
+
     // Called by Captains chair trigger 
     public void LeaveShop(){
         // RpcTarget.All includes the caller, so the leaving client runs the same steps.
@@ -169,6 +205,12 @@
         Hover hover = GameController.I.variables.playerShip.GetComponent<Hover>();
         if(hover){
             hover.ToggleHovering(true, false);
+        }
+
+        // Takeoff feedback, unless the exit animation fires it through animation events
+        if(playTakeoffOnLeave){
+            ShakeForTakeoff();
+            PlayTakeoffSound();
         }
 
         // Each client checks its own withdraw balance and records the achievement if money is
